The facility pointer goes away at the first press it detects, even if the icon has not appeared yet. A player who taps while the camera is still moving to the facility therefore never sees the hint. Let a pointer be configured so that only a press starting after the icon has appeared dismisses it. Pointers that are not configured this way must keep behaving as they do today.

DestroyIndicator goes straight into a loop that tests Input.GetMouseButton(0), and the class comment says that every entry point starts it. Nothing in that test asks whether the icon is on screen. This matters most for Init, which follows a world object while the camera moves and only then bounces in place. CommonHelper passes 1.6f as the camera duration, so for about 1.6 seconds the pointer can be dismissed although the player has probably seen nothing of it. A tap in that window is likely, because players often tap when the view starts to move by itself.

I add a public bool, IgnoreEarlyPress, next to Icon, so it can be set in the Inspector for each prefab or from code. It defaults to false, because dismissing on any press may be what some screens want, and the calls in ProfileUI and CommonHelper should get what they get today. An extra parameter on Init would be the other obvious route, but it would cover only one of the three entry points. The wait belongs in DestroyIndicator, which all of them share. The flag is read when that coroutine starts, so code that sets it has to do so before calling Init, Show or ShowInUI.

Checking Icon.activeSelf alone is not enough. GetMouseButton is true for as long as the button is down, so a finger that lands during the camera move and stays down would destroy the pointer as soon as the icon appeared. The new wait therefore continues while the icon is inactive or the button is held. Only when the icon is active and the button is up does the existing loop take over, and the next press then dismisses the pointer as before. Switching the loop to GetMouseButtonDown would also deal with the held finger, but it would change dismissal for pointers that leave the option off. One small effect remains: a press that is already down at the first check after the icon appears counts as early, which is harmless because nobody can react to the icon that fast.

Take a 1.6 second camera move with a short tap at 0.5 seconds. Today the loop sees the button at 0.5 seconds and the pointer is gone before the move ends. With IgnoreEarlyPress on, the tap is ignored, the icon appears at about 1.6 seconds, and a tap at 3 seconds dismisses it. If the finger goes down at 1.5 seconds and lifts at 2.0, the pointer survives that press too and waits for the next one. With the option off, both cases end as they do now.

A test should pin down those two cases with the option on, and the tap at 0.5 seconds with it off. The class comment promises destruction at the next press, which is no longer always true, so it needs to mention the option, and so does the summary on DestroyIndicator.

@@ -1,6 +1,7 @@
 /*
  * Places a bouncing pointer icon over a facility and destroys it at the next press of the primary
- * mouse button or touch. ShowInUI points at a facility's item in a scrolling shop list. Init
+ * mouse button or touch. If IgnoreEarlyPress is set, a press that starts before the icon is shown
+ * does not count. ShowInUI points at a facility's item in a scrolling shop list. Init
  * follows a world object on screen while the camera moves, then bounces in place. Show bounces
  * relative to a given transform. Each entry point starts DestroyIndicator, and every bounce runs
  * 25 units above and below the local position where the pointer finally settles.
@@ -13,6 +14,12 @@
   public class PointFacilityIndicator : MonoBehaviour
   {
     public GameObject Icon;
+    /// <summary>
+    /// Off by default: a press during Init's camera move destroys the pointer before Icon is ever
+    /// shown. When on, such a press is ignored, and only a press that starts after Icon has appeared
+    /// destroys the pointer. Set it before calling an entry point.
+    /// </summary>
+    public bool IgnoreEarlyPress = false;
 
     private GameObject target;
     private TweenPosition tween;
@@ -111,9 +118,18 @@
 
     /// <summary>
     /// Polls every frame and destroys the pointer on the first frame the primary button is held.
+    /// With IgnoreEarlyPress, polling for that press begins once Icon is active and the button is up.
     /// </summary>
     private IEnumerator DestroyIndicator()
     {
+      if (IgnoreEarlyPress)
+      {
+        // A button still held from before Icon appeared belongs to an early press, so it has to be
+        // released before a new press can count.
+        while (!Icon.activeSelf || Input.GetMouseButton(0))
+          yield return null;
+      }
+
       while (true)
       {
         if (Input.GetMouseButton(0))
